The example host reports only the splash, MainPic, Main and the splash's alpha as frames run. When checking the start by hand, say whether the message box comes up or whether QPWX or GameManager are still there, you have to change the code to see it. I want to name further objects on the command line after the optional seconds, for example `-- 20 MsgBox QPWX`, and have each one reported as shown or hidden in the same status line. Running with just a number, or with nothing, must print exactly what it prints today.

Today `Main` reads one optional argument. If there is one, `float.Parse(args[0])` turns it into the run time; otherwise the run time is 10. After the scene is built, the frame callback puts together one status string with `string.Format`. It reports `Active` for "Splash", "MainPic" and "Main", plus the Logo text's alpha. The string is printed, with `Time.time`, only when it differs from the last one printed. The set of objects is fixed in that format call. Any other object in the start, such as the message box under Main or the QPWX and GameManager objects built by `StartupScene.Build`, cannot be followed without editing the program.

The host already has the check it needs: `Active(name)` asks `GameObject.Find` and answers "shown" or "hidden". So the feature only has to take names from the command line and append one such check per name to the status string. I will add a small helper, `Watched`, that builds ", Name shown" or ", Name hidden" for each name. The frame callback then appends its result to the formatted string. Because the callback already compares the whole string against `shown`, a change in any watched object triggers a new line on its own, with nothing extra to track.

I thought about a flag form such as `--watch MsgBox`. The program has no flag parsing at all, though, and the seconds are positional. The plain reading is that positional names follow the seconds. To let someone watch objects without also choosing a run time, I switch from `float.Parse` to `float.TryParse` on the first argument. If it is a number, it is the seconds and the names start at index 1. If it is not, the default of 10 seconds applies and every argument is a name. `TryParse` writes 0 into its out parameter when it fails, so the else branch has to set 10 again explicitly. The compiler's definite-assignment rules accept this shape: the short-circuit `&&` guarantees assignment in the true branch, and the else branch assigns it. Both calls parse with the current culture, so the same number strings are accepted as before.

This changes one edge. A first argument that is not a number used to end the run with a `FormatException`. Now it is taken as an object name. Nobody could rightly rely on that crash, so I am fine with it. The tests only call `StartupScene.Build`, which I leave alone, so they are not affected.

For examples: with `20`, seconds is 20 and the list of watched names is empty. `Watched` then returns "", the status line is character for character what it is now, and the closing line still reads "host: stopped after 20 s" when the time runs out. With `20 MsgBox`, the first status line also ends in ", MsgBox hidden", since the message box hangs under the inactive Main. It would switch to shown only if the box and its parents became active, and that change would print a new line. With `QPWX` alone, the run lasts the default 10 seconds and the line ends in ", QPWX shown" for as long as that object can be found.

Other edge cases need no special handling. A name that appears nowhere is simply reported hidden throughout, which is the honest answer from `GameObject.Find`. A name that repeats a built-in one, such as "Main", is reported twice, which is harmless. Names are copied out of `args` once with `Array.Copy` before `Engine.Run`, so the callback does no parsing per frame.

Apart from the new helper, the parsing and the appended call, the header comment has to change. It currently documents only the seconds argument, and it should show the names form too. I will also print one line before the run listing the watched names, only when there are any, so a mistyped name is easy to notice. With no names, nothing extra is printed and the output stays as it is.

A test should pin down three things. With only seconds, or no arguments, the status lines match today's. With a trailing name, each status line ends in that name's state. A non-numeric first argument gives the 10-second default and is watched rather than thrown on.

@@ -1,6 +1,7 @@
 // The start: the engine's part of starting the game. The player loads the startup scene and runs
 // frames; here the scene is built in code, on the engine stand-in, and frames run until
-// Application.Quit or the given number of seconds (dotnet run --project example -- 20).
+// Application.Quit or the given number of seconds (dotnet run --project example -- 20). Names after
+// the seconds, or in their place, are further objects to report shown or hidden (-- 20 MsgBox QPWX).
 using System;
 using LuaFramework;
 using UnityEngine;
@@ -55,9 +56,34 @@
         return GameObject.Find(name) == null ? "hidden" : "shown";
     }
 
+    /// <summary>
+    /// The further objects named on the command line, each with whether it is up now.
+    /// </summary>
+    static string Watched(string[] names)
+    {
+        string report = "";
+        foreach (string name in names)
+        {
+            report += ", " + name + " " + Active(name);
+        }
+        return report;
+    }
+
     public static void Main(string[] args)
     {
-        float seconds = args.Length > 0 ? float.Parse(args[0]) : 10;
+        float seconds;
+        int first = 0;
+        if (args.Length > 0 && float.TryParse(args[0], out seconds))
+        {
+            first = 1;
+        }
+        else
+        {
+            seconds = 10;
+        }
+        var watched = new string[args.Length - first];
+        Array.Copy(args, first, watched, 0, watched.Length);
+        if (watched.Length > 0) Console.WriteLine("host: also watching " + string.Join(", ", watched));
         StartupScene.Build();
         string shown = "";
         Engine.Run(seconds, () =>
@@ -65,7 +91,8 @@
             // What the player would see: which of the start's objects are up, and the splash's alpha.
             var logo = GameObject.Find("Logo");
             string now = string.Format("Splash {0}, MainPic {1}, Main {2}, splash alpha {3}",
-                Active("Splash"), Active("MainPic"), Active("Main"), logo == null ? "-" : logo.GetComponent<Text>().alpha.ToString("F1"));
+                Active("Splash"), Active("MainPic"), Active("Main"), logo == null ? "-" : logo.GetComponent<Text>().alpha.ToString("F1"))
+                + Watched(watched);
             if (now != shown) Console.WriteLine("host: at " + Time.time.ToString("F2") + " s: " + (shown = now));
         });
         Console.WriteLine(Engine.QuitRequested ? "host: the game quit" : "host: stopped after " + seconds + " s");
